Choosing the PostgreSQL bin folder fails silently. If the saved folder no longer exists, or the installation cannot be detected, the folder picker opens at no useful place and gives no reason. Any folder chosen is then stored, even one without the PostgreSQL utilities, so the mistake can only surface later.

The picker should say when the saved folder is unavailable or detection found nothing usable, and should start from the detected folder when the saved one is gone. Choosing a folder without pg_dump.exe should bring a warning and need confirmation. Cancelling or declining must leave the saved path alone.

The browse button's handler has three moments where something can go wrong, and today none of them reaches the user. It trims the saved path, falls back to the detected install folder only when that path is empty, hands the result to a `FolderBrowserDialog`, and on OK writes `SelectedPath` straight into `PathToBinFolder`. The only failure recorded anywhere is an exception during detection, and that goes to the log alone.

The first gap is a saved path that has gone stale. The check is `string.IsNullOrEmpty(pathToBinFolder)`, so any non-blank text counts as a good starting point. Suppose the model holds `C:\Program Files\PostgreSQL\9.6\bin` and that version has been uninstalled in favour of 12. The present lines skip detection and pass the dead path as `SelectedPath`. The dialog cannot select a folder that does not exist, so it opens with nothing useful selected, and the user has to guess why.

With the new lines the same input fails `Directory.Exists`, a warning with the path goes to the log, and the value is treated as blank. Detection then runs, and if it returns `C:\Program Files\PostgreSQL\12\bin` the picker opens there, with an extra line under its usual label saying that the saved folder is not available. The user sees both the problem and the likely answer in one place.

The second gap is detection itself. `GetPostgreSQLBinFolder` turns an exception into null, which rightly lets the dialog open, but the handler treats null like any other start folder. Detection can also return an empty string or a folder that is no longer on disk, for instance from a leftover installation record; whether it really does so depends on the lookup and still has to be checked. I make the method return null in those cases too, with a logged warning, so that null is the one signal for "nothing usable". `Directory.Exists` returns false for null and empty strings, so a single condition covers them all.

I considered passing the exception text out to the handler so that it could be shown. The lookup's exceptions are probably technical and would not help someone choosing a folder, and the existing error entry already keeps the details. What the user needs to know is that the folder has to be found by hand, so one short sentence serves both a failed lookup and an empty one.

For these two cases I prefer the dialog's description to a separate message box. The user has just asked to choose a folder, and the picker is the remedy for both problems, so an extra window to dismiss first would only be in the way. The description area is small, though, which is why the added sentences are short and leave the path out; the full path goes to the log instead. When the saved folder is gone and detection also finds nothing, both sentences appear, each on its own line.

The third gap is on the way out. Picking `C:\Program Files\PostgreSQL\12` instead of its `bin` subfolder is an easy slip, and today OK stores it without a word. The new lines look for `pg_dump.exe` in the chosen folder, do not find it, and ask whether to use the folder anyway, naming both the file and the folder. Answering No leaves the model as it was. Picking `C:\Program Files\PostgreSQL\12\bin` with the utility present stores the path with no question, exactly as now.

I make this a question and not a refusal. Someone may keep the utilities under a different arrangement, or may enter the folder before the tools are installed, and today both are accepted. Blocking them would take away something that works. No is the default button, so pressing Enter without reading does not store a doubtful folder. Correcting the path silently to the `bin` subfolder is tempting, but storing something other than what was picked would be a surprise of its own; the message points to that subfolder instead.

I check for `pg_dump.exe` alone because it is the standard dump tool and a dependable sign of a PostgreSQL bin folder. The program probably uses other utilities from there as well, but demanding a list of files would mean guessing at that set and could raise false warnings. The check looks only for the file's presence; it does not start the program or compare versions, so a damaged tool still gets through.

`Directory.Exists` and `File.Exists` return false instead of throwing when access is denied, so a folder the current user cannot read is reported as unavailable. That is why the wording is "not available" and not "deleted". A network path that is slow to answer may hold the window for a moment on click, which I accept for an action the user starts. The saved value itself is never cleared: the fallback changes only the local variable, and the model is written solely after OK and, where needed, a Yes.

On the code side, `MessageBox` exists in both WPF and Windows Forms, and this class works with both, so the call is fully qualified. It takes the same `window` that already owns the picker, which keeps the question modal to it. The picker's label doubles as the title. The new sentences are plain English constants next to the method that asks the question; moving them into the shared resources for translation would be a sensible follow-up, since the label already comes from there.

The dialogs make the handler awkward to unit test, so the useful checks are mostly manual or through UI automation. They should pin down that a blank path with successful detection shows only the normal label; that a missing saved folder adds its sentence and starts from the detected one; that failed detection adds the other sentence; that a folder with `pg_dump.exe` is stored without a question; and that a folder without it is stored only after Yes. Cancel in the picker must ask nothing and store nothing, which the order of the two conditions guarantees.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -96,17 +97,30 @@
 			var editedItem = items.SelectedCredentialsItem as LocalPostgreSqlCredentialsModel;
 
 			var pathToBinFolder = editedItem.PathToBinFolder?.Trim();
-			// A blank or whitespace-only path falls back to the detected install folder, which is
-			// null when detection fails.
+			var description = Resource.Ui_PathToPostgreSQLBinFolderLabel;
+
+			// The dialog cannot start from a folder that does not exist, so a stale path is
+			// reported and then handled like a blank one. The model keeps its value.
+			if (!string.IsNullOrEmpty(pathToBinFolder) && !Directory.Exists(pathToBinFolder))
+			{
+				Log.Warn($"{nameof(PathToBinFolderButton_OnClick)}. Saved folder is not available: \"{pathToBinFolder}\".");
+				description += Environment.NewLine + SavedFolderUnavailableMessage;
+				pathToBinFolder = null;
+			}
+
+			// A blank, whitespace-only or unavailable path falls back to the detected install
+			// folder, which is null when detection fails.
 			if (string.IsNullOrEmpty(pathToBinFolder))	// No value
 			{
 				pathToBinFolder = GetPostgreSQLBinFolder();
+				if (pathToBinFolder == null)
+					description += Environment.NewLine + BinFolderNotDetectedMessage;
 			}
 
 			var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog
 			{
 				ShowNewFolderButton = false,
-				Description = Resource.Ui_PathToPostgreSQLBinFolderLabel,
+				Description = description,
 				SelectedPath = pathToBinFolder
 			};
 
@@ -115,8 +129,9 @@
 			// to this window.
 			var dialogResult = folderBrowserDialog.ShowDialog(new Win32WindowWrapper(window));
 
-			// On cancel the stored path stays as it was.
-			if (dialogResult == System.Windows.Forms.DialogResult.OK)
+			// On cancel, or when the user declines a doubtful folder, the stored path stays as it was.
+			if (dialogResult == System.Windows.Forms.DialogResult.OK
+				&& ConfirmBinFolder(window, folderBrowserDialog.SelectedPath))
 			{
 				editedItem.PathToBinFolder = folderBrowserDialog.SelectedPath;
 			}
@@ -140,6 +155,13 @@
 			try
 			{
 				result = ServerType.PostgreSql.GetDbmsBinPath();
+
+				// Also covers a null or empty result.
+				if (!Directory.Exists(result))
+				{
+					Log.Warn($"{nameof(GetPostgreSQLBinFolder)}. Detected folder is not available: \"{result}\".");
+					result = null;
+				}
 			}
 			catch (Exception exception)
 			{
@@ -149,6 +171,43 @@
 
 			Log.Debug($"{nameof(GetPostgreSQLBinFolder)}. Return: \"{result}\".");
 			return result;
+		}
+
+		/// <summary>
+		/// Utility whose presence marks a folder as a PostgreSQL bin folder.
+		/// </summary>
+		private const string DumpUtilityFileName = "pg_dump.exe";
+
+		// The first two are shown in the small description area of the folder dialog, keep them short.
+		private const string SavedFolderUnavailableMessage = "The saved folder is not available.";
+		private const string BinFolderNotDetectedMessage = "PostgreSQL could not be detected automatically.";
+		private const string DumpUtilityMissingMessage =
+			"The file {0} was not found in the selected folder:\n{1}\n\n" +
+			"The PostgreSQL utilities are usually in the \"bin\" subfolder of the installation.\n\n" +
+			"Use the selected folder anyway?";
+
+		/// <summary>
+		/// Check that the folder contains the PostgreSQL utilities and, if not, ask the user
+		/// whether to use it anyway.
+		/// </summary>
+		/// <returns>True when the folder may be stored.</returns>
+		private static bool ConfirmBinFolder(System.Windows.Window owner, string folder)
+		{
+			if (File.Exists(Path.Combine(folder, DumpUtilityFileName)))
+				return true;
+
+			Log.Warn($"{nameof(ConfirmBinFolder)}. {DumpUtilityFileName} was not found in \"{folder}\".");
+
+			// "No" is the default, so that a doubtful folder is not stored by accident.
+			var answer = System.Windows.MessageBox.Show(
+				owner,
+				string.Format(DumpUtilityMissingMessage, DumpUtilityFileName, folder),
+				Resource.Ui_PathToPostgreSQLBinFolderLabel,
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Warning,
+				MessageBoxResult.No);
+
+			return answer == MessageBoxResult.Yes;
 		}
 
 		/// <summary>
